The adapter address list can only ever report IPv4 addresses. The family handed to the native adapter query is fixed, even though the unicast walk already knows how to read IPv6 sockaddrs. A caller that needs a machine's IPv6 addresses, or both families at once, has no way to ask. I want callers to be able to choose IPv4, IPv6 or both, and get entries in the same "address;ifindex;mac" form. An unsupported family should be rejected up front. The existing parameterless call must keep returning exactly what it returns today, because the example program and tests rely on it.

Today `GetAdaptersAddressList` builds an `IpHlpNetworkAdapterUtil` and calls `GetAdaptersAddresses` with `AddressFamily.InterNetwork` written straight into the call, alongside `GAA_FLAGS.GAA_FLAG_DEFAULT`. It then walks each non-loopback adapter's unicast list. The walk already has two branches. One builds an `IPAddress` from `SOCKADDR.sa_data` when `sa_family` is InterNetwork. The other re-reads the same pointer as `SOCKADDRIPV6` when it is InterNetworkV6. So the parsing side is ready for IPv6. The only thing keeping IPv6 addresses out of the result is the hard-coded family in the request. That is the gap: the capability is half built, and the caller has no way to reach the other half.

The natural shape is an overload that takes an `AddressFamily`. The existing parameterless `GetAdaptersAddressList()` keeps its name and its `ArrayList` return type, and simply forwards `AddressFamily.InterNetwork`. The example program iterates the result as strings, and the test stores it in an `ArrayList`. Both compile and behave exactly as before, because the default path passes the same family it always passed. I considered changing the single method to take an optional parameter instead. That changes the method's signature at the binary level, and callers compiled against the old one would break. A separate overload avoids that.

Which values should the new parameter accept? The walk can only turn two families into addresses. Anything else ends in the `MemberAccessException` "Could not parse the interface's IP Address." once a sockaddr of that family shows up. The native API also accepts an unspecified family, meaning both. So the meaningful requests are InterNetwork, InterNetworkV6 and Unspecified. Something like `AddressFamily.AppleTalk` would at best produce an empty or failing query deep in native code. I would rather reject it before anything is queried, with an `ArgumentOutOfRangeException` that names the `family` parameter, carries the value, and lists the three accepted families. This is an argument check on the new entry point only. The default path can never trip it.

The call site then passes `family` instead of the literal. The comment above it currently says the InterNetwork family is "passed through unchanged". It has to be reworded, so that it says the caller's family is passed through and only the flags stay at their default.

I also want the result to hold only what was asked for, whatever the native layer does. The request already filters by family, so in practice an InterNetwork query probably yields only IPv4 unicast entries. Still, the contract of the new method is "addresses of the given family", and enforcing it costs one comparison. Once `sockaddr` is known to be non-null, I compare `sockaddr.AddressFamily` with the requested family, unless the request is Unspecified. On a mismatch I log the skipped address and `continue`.

The `continue` is safe because of how the loop is written. `unicast = ua.Next` is assigned before the node is parsed, as the existing comment says. A `continue` in a do-while jumps to the `while (unicast != IntPtr.Zero)` test, so the walk moves on to the next node without looping forever or skipping the end check. I put the filter after the null-check throw, not before it. An address of an unknown family still aborts the call exactly as today, and that comment stays true.

An example shows the default path is unchanged. Take an Ethernet adapter with IfIndex 11, PhysicalAddress bytes 00 1A 2B 3C 4D 5E, and the unicast address 192.168.1.10. Under the present lines, `GetAdaptersAddressList()` yields the single entry "192.168.1.10;11;00:1A:2B:3C:4D:5E". Under the new lines it forwards InterNetwork, passes the range check, makes the same native call, and yields the same string. The filter compares InterNetwork with InterNetwork and lets it through.

For the same adapter with a link-local IPv6 address as well, `GetAdaptersAddressList(AddressFamily.InterNetworkV6)` asks the native layer for IPv6. The walk takes the `SOCKADDRIPV6` branch and adds the address text, followed by ";", `aa.IfIndex`, ";" and the MAC. `GetAdaptersAddressList(AddressFamily.Unspecified)` returns both entries, in whatever order the native list holds them. The separator is ";", so the colons in IPv6 text and in the MAC do not clash with the field boundaries.

One thing still has to be checked. For IPv6 entries the index field still comes from `aa.IfIndex`. That is the field the code uses today. On an adapter with IPv4 disabled it is probably zero, and a separate IPv6 index field may exist on the structure. I am leaving the index source alone. Changing it would alter the meaning of a field that callers may parse, and it is not what this option is about. It is a candidate for a later look.

The file header describes the call as "asked for the InterNetwork family". That becomes false once the family is selectable, so I reword it to name the default and the two alternatives, and add that addresses of an unrequested family are skipped. The doc comment on the parameterless method stays accurate as "IPV4address;ifindex;adaptermac". The new overload gets its own summary with a generic "address" in the format, plus a parameter description and the exception it can throw. The closing comment before `return rslt` lists when the list is empty. I extend it with the new case: no adapter has an address of the requested family.

Other approaches were on the table. I could have added a boolean "include IPv6" flag. That cannot express IPv6-only, and it invents a second vocabulary when `AddressFamily` already exists in the `System.Net.Sockets` import the file uses. I could also return separate lists per family. That would force a new return shape on callers who only want one list of strings. Reusing `AddressFamily` keeps the option aligned with the native call it feeds.

Tests should pin down four things. The parameterless call and an explicit `AddressFamily.InterNetwork` call return equal lists. An unsupported value such as `AddressFamily.AppleTalk` throws `ArgumentOutOfRangeException` before any query. Every entry from an InterNetworkV6 request parses, through its first field, to an `IPAddress` whose `AddressFamily` is InterNetworkV6. An Unspecified request contains every entry of the InterNetwork request. That last test avoids assuming any particular IPv6 configuration on the test machine, since an IPv6 result may legitimately be empty.

@@ -1,9 +1,11 @@
 /*
  * Collects the machine's non-loopback adapter addresses as "ip;ifindex;mac" strings.
- * IpHlpNetworkAdapterUtil.GetAdaptersAddresses is asked for the InterNetwork family and returns
+ * IpHlpNetworkAdapterUtil.GetAdaptersAddresses is asked for the caller's address family
+ * (InterNetwork by default, InterNetworkV6, or Unspecified for both) and returns
  * one IP_ADAPTER_ADDRESSES_XP2K3 per adapter. For each adapter, the first six PhysicalAddress
  * bytes are formatted as a MAC. The native unicast address list is then walked with
- * Marshal.PtrToStructure, reading each sockaddr into an IPAddress. A sockaddr that is neither IPv4
+ * Marshal.PtrToStructure, reading each sockaddr into an IPAddress. Addresses of a family other
+ * than the requested one are skipped. A sockaddr that is neither IPv4
  * nor IPv6 aborts the whole call with an exception instead of returning a partial list.
  */
 using System;
@@ -33,15 +35,39 @@
         /// </summary>
         public static ArrayList GetAdaptersAddressList()
         {
+            return GetAdaptersAddressList(AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Gets the list of network adapter addresses of the given family
+        /// in format address;ifindex;adaptermac
+        /// </summary>
+        /// <param name="family">
+        /// AddressFamily.InterNetwork for IPv4 addresses, AddressFamily.InterNetworkV6 for
+        /// IPv6 addresses, or AddressFamily.Unspecified for both.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// family is any other value.
+        /// </exception>
+        public static ArrayList GetAdaptersAddressList(AddressFamily family)
+        {
+            if (family != AddressFamily.InterNetwork &&
+                family != AddressFamily.InterNetworkV6 &&
+                family != AddressFamily.Unspecified)
+            {
+                throw new ArgumentOutOfRangeException("family", family,
+                    "Only InterNetwork, InterNetworkV6 or Unspecified can be requested.");
+            }
+
             List<IP_ADAPTER_ADDRESSES_XP2K3> addr;
 
             IpHlpNetworkAdapterUtil util = new IpHlpNetworkAdapterUtil();
             ArrayList rslt = new ArrayList();
 
-            // The adapter list comes back through addr; default flags and the InterNetwork family
-            // are passed through unchanged.
+            // The adapter list comes back through addr; the caller's family is passed through
+            // and the flags stay at their default.
             util.GetAdaptersAddresses(
-                AddressFamily.InterNetwork,
+                family,
                     GAA_FLAGS.GAA_FLAG_DEFAULT, 
                         out addr);
             
@@ -111,6 +137,16 @@
                             if (sockaddr == null)
                                 throw new MemberAccessException("Could not parse the interface's IP Address.");
 
+                            // The native call is already asked for the requested family; any address
+                            // of another family that still comes back is left out, so the result
+                            // holds only what was asked for. Unspecified accepts both families.
+                            // unicast already points at the next node, so continue is safe here.
+                            if (family != AddressFamily.Unspecified && sockaddr.AddressFamily != family)
+                            {
+                                log.InfoFormat("Skipping IP Address of another family: [{0}]", sockaddr.ToString());
+                                continue;
+                            }
+
                             log.InfoFormat("IP Address: [{0}]", sockaddr.ToString());
 
                             // add the IP address; mac we have
@@ -125,7 +161,8 @@
 
             }
 
-            // Empty when no adapters are returned or every adapter is loopback.
+            // Empty when no adapters are returned, every adapter is loopback, or no adapter
+            // has an address of the requested family.
             return rslt;
         }
     }
